When a bling slot belongs to a category the sell prompt has no noun for, the player is asked "Are you sure you want to sell this ?". The prompt should always read as a full sentence, and designers should be able to choose that noun per slot in the inspector.

SellButtonPushed starts with blingText set to string.Empty and relies on the switch over blingUpgratesType to fill it in. The comment above the switch admits that any other category value leaves the noun empty. A category without its own case therefore gets a prompt with a hole in it, right where the player has to decide whether to give something up. There is also no way to correct that wording for one slot without touching the code.

I want the starting value itself to be a usable noun, because every category with a case simply overwrites it. A default branch in the switch would also work, but the fallback reads more clearly beside the declaration, and the existing cases stay untouched. The noun becomes a public string field, otherBlingNoun, which Unity shows in the inspector, since the component is fetched with GetComponent and lives on a game object. Its initial value is "item", so existing prefabs get a sensible word without being reconfigured.

A car slot gives "Are you sure you want to sell this car?" now and still does afterwards, whatever the field holds. A slot with an unlisted category gives "Are you sure you want to sell this ?" now. It will give "Are you sure you want to sell this item?" with the field as it comes, or "Are you sure you want to sell this boat?" when a designer enters "boat".

A designer can also clear the field, which would bring the gap back, so a null or empty value falls back to "item" as well. A value of only spaces is used as typed; I accept that as a visible authoring mistake. The comment about the empty noun becomes false and has to change too. A test should pin down the prompt for a listed category with the field set, and for an unlisted one with the field untouched, filled in and cleared.

@@ -8,6 +8,14 @@
 
 public class BlingUpgradesSubGroupCurrent : BlingUpgradesSubGroupBase, IDownloadImage, IPopup
 {
+    private const string DefaultBlingNoun = "item";
+    
+    /// <summary>
+    /// Noun for the sell prompt when the slot's category has none of its own. Can be set per slot
+    /// in the inspector; a blank value gives the default noun.
+    /// </summary>
+    public string otherBlingNoun = DefaultBlingNoun;
+    
     public override void UpdateIcons(JSONObject dataJSONObject)
     {
         string imgURLString = this.GetStringForKey(dataJSONObject, "sell_image");
@@ -19,10 +27,15 @@
     
     public void SellButtonPushed()
     {
-        string blingText = string.Empty;
+        string blingText = this.otherBlingNoun;
+        
+        if(string.IsNullOrEmpty(blingText))
+        {
+            blingText = DefaultBlingNoun;
+        }
         
         // Picks the noun for the prompt, e.g. a car category gives "Are you sure you want to sell
-        // this car?"; any other category value leaves the noun empty.
+        // this car?"; any other category value keeps the noun chosen above.
         switch(this.blingUpgratesType)
         {
             case(BlingUpgratesType.BlingUpgratesTypeWatches):
